After createEntry, the return value and ID do not reliably describe the row that was inserted. ID can belong to a different row if another connection adds one at the wrong moment, or if the entry brings its own lower id. If the row is stored but its id cannot be read back, the caller is told the insert failed, and a retry stores it twice.

ID should always be that of the row just stored. The result should be true whenever the row was stored, with ID 0 if its id could not be read. A failed insert should behave as it does today.

createEntry does two jobs under one try block. It runs the INSERT, then asks the table for its largest entry_id and keeps the answer in db_entry_id. Both steps share a single catch, which logs whichever statement was assigned last and returns false. Two separate faults come from that shape: the id question is the wrong question, and the answer to it decides a result that should depend on the INSERT alone.

The id question first. SELECT MAX asks which row has the highest id at the moment of asking, not which row this call stored. The two usually agree, because SQLite normally gives a new row a higher id than the existing ones. They part when something else inserts between the two statements, or when the inserted row does not have the highest id at all.

A concrete case: the table's highest id is 41 and createEntry runs without a transaction. The INSERT stores row 42. Before the lookup runs, another connection stores row 43. Today the MAX query gives 43, so db_entry_id becomes 43 and the method returns true. Nothing tells the caller that the entry now carries the id of somebody else's row. With the lookup tied to the insert, the same sequence gives 42.

The second way needs no other connection. Fields and Values come from the subclass, so a subclass can list entry_id itself. If the highest id is 7 and an entry is stored under a free id 3, MAX answers 7 and the entry takes the wrong identity, even inside a transaction. The new lookup answers 3. I know that rift_event declares a foreign key on entry_id towards new_sessions, so ids shared between tables are at least part of this design, though whether any subclass writes the column explicitly still has to be checked.

The result is the other fault. Once ExecuteNonQuery has returned, the row is stored, or is pending in the transaction that was passed in. If the lookup then throws, for instance because the database is locked at that instant, the catch returns false. A caller can only read that as "not stored", and the natural response is to try again, which leaves two rows for one event. In analytics data that is a quiet error, since both rows look valid.

The same path also leaves a stale id. Suppose an entry already has id 42 and is inserted a second time, becoming row 50, and the lookup fails. Today the caller gets false and an ID of 42, so both statements about the new row are wrong. Afterwards the caller gets true and an ID of 0. The row is honestly reported as stored, and the id says that it is not known instead of pointing at an older row.

For the lookup I use SQLite's last_insert_rowid(). It is kept per connection, so inserts through other connections do not move it, and it follows the row actually written, including one with an explicit low id. If a trigger inserts elsewhere while the statement runs, SQLite restores the value when the trigger ends. One limit remains: two threads inserting through the same connection object at the same time can still get between the two statements. That would need a rule about sharing connections, which goes beyond what this method can promise.

I could take the number from last_insert_rowid() directly as the id. That is right when entry_id is the integer primary key, because SQLite then treats it as another name for rowid. But CreateTableEnd can be empty, as the comment in createTable says, and in such a table the two numbers may differ. So I select entry_id from the row whose rowid matches. It costs one small read, as the MAX query does, and it holds for both kinds of table.

Wrapping both statements in a transaction of their own is the other obvious way, and it would let a failed lookup undo the row. I decide against it. createEntry accepts an optional transaction, and a caller may have one open on the connection without passing it, in which case starting another could fail or commit at the wrong time. It would also leave MAX wrong for explicit ids. Separating the two outcomes fixes the fault without touching how anyone commits.

So the INSERT gets its own method with its own catch, and its result alone decides what createEntry returns. The id lookup gets a second method that returns nothing, because by then there is no result left to change. It sits next to init, since those are the two places that give db_entry_id a value. Both use the command object that createEntry prepares, so the lookup still runs inside the given transaction if there is one.

The lookup sets the id to 0 before it asks. Zero is what a fresh entry already holds, and SQLite starts its own numbering at 1, so it does not collide with an assigned id. A null answer, which could happen if the row is deleted straight after being stored, still throws on ToString as it does now. It lands in the catch, is logged and leaves 0. An id too large for an int ends the same way.

A failed INSERT keeps its present behaviour: the error text contains the INSERT statement, the method returns false, and db_entry_id keeps its old value. I keep that value on purpose. No new row has replaced the earlier one, so an entry that already had an id still names a row it really stored. Only the case where a new row exists but cannot be identified moves to 0.

What callers can notice is limited to two things. The ID is now the right one in the cases where it was wrong, and true may come with an ID of 0 in the rare case of a failed lookup. Code that links other rows through ID should probably treat 0 as unknown before using it, which is why the comments on ID and createEntry say so. The signature and the logged prefix do not change, so existing calls compile as before. The comments that mention the largest entry_id, or a single catch for both statements, have to be rewritten too, or they would describe behaviour that is gone.

Tests should pin down four things. An entry stored under an explicit id below the current maximum reports that id. An entry whose insert is followed by one from a second connection before the lookup reports its own id, which is easiest to arrange with a wrapping command object that slips the other insert in. A lookup made to throw after a successful insert yields true, ID 0 and exactly one row. A failing insert yields false and leaves a previous ID alone. An ordinary insert, with and without a transaction, should run beside them to show that the common path still returns true with the new row's id.

@@ -4,7 +4,8 @@
  * DROP statements. Reading runs the other way. init takes a data reader and an offset, and each
  * override calls the base init first. It then reads its own columns from offset plus the base's
  * NumberOfEntries, so the column order in a query must follow the chain of CreateTableStart
- * definitions. Query failures are caught and logged, not thrown.
+ * definitions. Query failures are caught and logged, not thrown. createEntry returns whether the
+ * row was stored. Once it is, ID is the id of that row, or 0 if the id could not be read back.
  */
 using UnityEngine;
 using System.Data;
@@ -19,10 +20,16 @@
     public const string entry_id = _sTableName + ".entry_id";
 
     /// <summary>
-    /// Row id, taken from column _iOffset in init, or after an insert from the largest entry_id in
-    /// the table.
+    /// Row id, taken from column _iOffset in init, or after an insert from the row which that
+    /// insert stored. It is _iUnknownID while no row is known.
     /// </summary>
     protected int db_entry_id;
+
+    /// <summary>
+    /// Value of db_entry_id before init or the first insert, and after an insert whose id could not
+    /// be read back. SQLite starts its own numbering at 1.
+    /// </summary>
+    private const int _iUnknownID = 0;
 
     protected abstract string toString();
 
@@ -56,6 +63,31 @@
         // The entry id is always the first column of this entry's block; subclasses read their
         // columns after it.
         db_entry_id = _oDataReader.GetInt32(_iOffset);
+    }
+
+    /// <summary>
+    /// Sets db_entry_id to the id of the row that _oQuery has just inserted. The row stays stored
+    /// whatever happens here, so a failure is only logged and leaves _iUnknownID, never the id of
+    /// another row.
+    /// </summary>
+    private void readInsertedID(IDbCommand _oQuery)
+    {
+        // Reset first, so that an entry inserted a second time does not keep the id of its first
+        // row when the lookup fails.
+        db_entry_id = _iUnknownID;
+
+        try
+        {
+            // last_insert_rowid() is kept per connection, so inserts made through other connections
+            // do not change it. It is matched against rowid and not used as the id itself, because
+            // the two are only sure to be equal while CreateTableEnd makes entry_id the primary key.
+            _oQuery.CommandText = "SELECT " + IDFieldName + " FROM " + TableName + " WHERE rowid = last_insert_rowid()";
+            db_entry_id = Convert.ToInt32(_oQuery.ExecuteScalar().ToString());
+        }
+        catch
+        {
+            Debug.LogError("Query ERROR: " + _oQuery.CommandText);
+        }
     }
 
     public void createTable(IDbConnection _oDatabaseConnection)
@@ -93,6 +125,12 @@
         }
     }
 
+    /// <summary>
+    /// Inserts this entry as a new row and takes over the id of that row. The result speaks only of
+    /// the row: true means it is stored, or pending in the open transaction, and false means it is
+    /// not. Inserting again after true therefore adds a second row, even if ID is 0 because the id
+    /// could not be read back.
+    /// </summary>
     public bool createEntry(IDbConnection _oDatabaseConnection, IDbTransaction _oTransaction = null)
     {
         IDbCommand oQuery = _oDatabaseConnection.CreateCommand();
@@ -100,24 +138,37 @@
         {
             oQuery.Transaction = _oTransaction;
         }
+
+        if (!insertRow(oQuery))
+        {
+            return false;
+        }
+
+        // The insert has succeeded, so a failed id lookup must not turn the result into false.
+        // The same command object is reused, so the id lookup runs inside the given
+        // transaction, if there is one.
+        readInsertedID(oQuery);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the INSERT alone and returns whether it succeeded. On failure db_entry_id keeps its old
+    /// value, because no new row has taken the place of the one it names.
+    /// </summary>
+    private bool insertRow(IDbCommand _oQuery)
+    {
         // Fields and Values must list columns in the same order, with each subclass appending its
         // part after the base's part.
-        oQuery.CommandText = "INSERT INTO " + TableName + " (" + Fields + ") VALUES (" + Values + ")";
-
-        try
-        {
-            oQuery.ExecuteNonQuery();
-            // The same command object is reused, so the id lookup runs inside the given
-            // transaction, if there is one.
-            oQuery.CommandText = "SELECT MAX(" + IDFieldName + ") FROM " + TableName;
-            db_entry_id = Convert.ToInt32(oQuery.ExecuteScalar().ToString());
+        _oQuery.CommandText = "INSERT INTO " + TableName + " (" + Fields + ") VALUES (" + Values + ")";
+
+        try
+        {
+            _oQuery.ExecuteNonQuery();
             return true;
         }
         catch
         {
-            // The text logged is whichever statement was assigned last, the INSERT or the SELECT.
-            // On failure db_entry_id keeps its old value.
-            Debug.LogError("Query ERROR: " + oQuery.CommandText);
+            Debug.LogError("Query ERROR: " + _oQuery.CommandText);
             return false;
         }
     }
@@ -154,6 +205,11 @@
         get { return "entry_id"; }
     }
 
+    /// <summary>
+    /// Id of the row this entry was read from or last stored as. 0 means that no id is known, which
+    /// can also be the case after createEntry returned true, so check for it before linking other
+    /// rows to this one.
+    /// </summary>
     public int ID
     {
         get { return db_entry_id; }
